Several SIMC tests change a seeded value and clean up by writing a fixed literal: the PH result 7.2, the meter PHM01, the state ACTIVE and the container counter 1. The literal is written whatever the database held when the test began, so cleanup can itself alter data, and a test that fails on unexpected data can quietly pass next time. These four tests should leave each value exactly as they found it, empty values included, and should stop before changing anything if the value to be kept is not one single stored row. Cover this with tests.

The cleanup in four of these tests is a statement with the expected seed value typed into it. The PH result of AA00002 goes to '7.2', the field value of AA00001_|_PH goes to 'PHM01', the state of AA00001 goes to 'ACTIVE', and the CONTAINERID option goes to 1. None of these statements looks at what was stored before the test began. They restore a belief about the seed, and that only equals a restore while the belief is right.

The container counter shows the damage best. Suppose SYSMGRLVAL for CONTAINERID stands at 40 when the container test starts. The present finally block sets it to 1, so the test leaves the counter 39 lower than it found it, and whatever draws the next container number from it probably starts again among numbers already handed out. With the value read beforehand, the same run ends with 40 in the row. When it starts at 1, both ways end at 1, which is why the flaw stays hidden on a fresh database.

The second effect is worse for diagnosis. Take the workflow test with AA00001 in some state other than ACTIVE, from which RETIRED cannot be reached. The second transition returns false, the assertion fails, and then the finally block writes ACTIVE. The next run finds the sample in the expected state and passes. A real mismatch between seed and test shows up once and then erases its own evidence, and any other test relying on the earlier state now sees a different one.

So the cause is where the restored value comes from, not the try/finally shape. The shape is good: the cleanup runs when an assertion fails, and the surrounding deletes in the container test need it anyway. I keep it and change only the source of the value. Each test reads the value before entering its try, and the finally block writes that value back.

Reading it before the try matters. If the read itself fails, nothing has been changed yet and there is nothing to undo, so it is right that the cleanup does not run. If the read sat inside the try, the finally block would have to cope with a value that was never obtained.

All four cases have the same form, one column of one row picked by a condition, so I put the logic in Lims as Remember. It takes the database, table, column and condition, and returns an Action that writes the found value back. A disposable object would also do, but the container test would then carry a using around a try with its own finally, and the cleanup order would be harder to read. A returned delegate fits as one line in each existing finally block.

WebSiteTests.RestoringSample is the other candidate, since it already wraps tests that alter a sample. I do not lean on it here: it takes a sample number, and whether it covers a global option such as CONTAINERID or the field values of an analysis still has to be checked there. Remember states exactly which value it keeps, which is all these four tests need.

The value goes back through a parameter and not through text glued into the statement. That way an apostrophe needs no escaping, a number keeps its type, and a database null is written as a null. The marker is a question mark because the connection runs over the OLE DB provider, where parameters are positional. For a meter of PHM'7, a pasted literal would break the statement; as a parameter it is simply a value.

Empty values deserve their own attention, because Oracle stores an empty string as null. If the meter field is empty at the start, the present cleanup turns it into PHM01. Under the new lines ExecuteScalar yields DBNull for the one matching row, and the parameter carries that DBNull back, so the field ends up empty again.

A single value can only restore a single row. If a condition matched two fields with different values, writing one value to both would corrupt one of them, and the present meter cleanup would do just that, as its condition names only the OBJID. Remember therefore counts the rows first and fails unless there is exactly one. The four conditions probably each match one row in the seed; that is worth confirming on the first run, but a clear failure there is better than a silent overwrite.

I also check that the write back touches one row. If the code under test removed the row, the value cannot be restored by an update, and the test should say so. The price is that an assertion thrown from a finally block hides the failure that came before it. I accept that, since a database left altered affects every later test, and the message still points at the row count.

There is one thing the literals did do: after a run killed halfway, they repaired the database on the next pass. Reading the found value gives that up, and leftovers stay until the seed is loaded again. I think that is honest, but the failure should be easy to read. The workflow test therefore asserts ACTIVE first, so a leftover RETIRED is named directly and does not surface as a transition that returned false. Its comment about the finally block restoring ACTIVE has to change too, as that is no longer what the block promises.

The tests should pin the behaviour with values that differ from the seed, because with the seed itself the old literals would look just as right. I use the meter field with PHM07, with PHM'7 and with an empty string, remember it, overwrite it with PHM02, put it back and compare with what was read before. An outer Remember protects the true seed during this. A second case passes a condition that matches no result and one that covers all results of AA00002, and expects both to be refused.

Nothing changes for the rest of the test project. Other test classes call Lims.Connect, Lims.Load and Lims.Analysis, and I leave those signatures and what they return alone; Remember only stands beside them. No new import is needed either, since Action, Convert, DbCommand and DbParameter come from namespaces the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Tests run the SIMC object model and its data-access classes against the seeded laboratory
  * database, then check the stored rows with direct SQL. The Lims helpers open a connection, load a
- * SIMC for the given sample numbers and pick an analysis of the first loaded sample by its code.
+ * SIMC for the given sample numbers, pick an analysis of the first loaded sample by its code and
+ * remember a stored value so that a test can put it back as it was found.
  * Most tests change seeded rows and put them back, either in a finally block or inside
  * WebSiteTests.RestoringSample, because other tests assert on the seeded values.
  */
@@ -41,6 +42,34 @@
         // counts; First throws when no analysis has the code, which fails the test at this point.
         return simc.SampGroup.Samps[0].Analyses.First(a => a.AnalysisCode == analysisCode);
     }
+
+    /// <summary>
+    /// Reads one stored value and returns the action that writes it back. A test calls this before
+    /// its try block and runs the action in the finally block, so the row ends as the test found
+    /// it, whether or not that was the seeded value.
+    /// </summary>
+    public static Action Remember(Database db, string table, string column, string condition)
+    {
+        // One value can only stand for one row: with several, putting it back would overwrite the
+        // others, and with none there is nothing to put back. Either fails before the test has
+        // changed anything.
+        Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM " + table + " WHERE " + condition)));
+        object found = db.ExecuteScalar(CommandType.Text, "SELECT " + column + " FROM " + table + " WHERE " + condition);
+
+        return () =>
+        {
+            // A parameter carries numbers, apostrophes and DBNull back unchanged; the OLE DB
+            // provider marks parameters by position with "?".
+            using (DbCommand update = db.GetSqlStringCommand("UPDATE " + table + " SET " + column + " = ? WHERE " + condition))
+            {
+                DbParameter value = update.CreateParameter();
+                value.Value = found;
+                update.Parameters.Add(value);
+                // Fails when the row has gone, because the database is then not as it was found.
+                Assert.Equal(1, db.ExecuteNonQuery(update));
+            }
+        };
+    }
 }
 
 /// <summary>
@@ -54,6 +83,7 @@
     public void ChangedResultIsSavedAndReadBack()
     {
         Database db = Lims.Connect();
+        Action putBackResult = Lims.Remember(db, "RESULT", "RESULT", "SAMPNO = 'AA00002' AND ACODE = 'PH'");
         try
         {
             SIMC simc = Lims.Load("AA00002");
@@ -74,8 +104,8 @@
         }
         finally
         {
-            // Restores the seeded 7.2 even when an assertion fails.
-            db.ExecuteNonQuery(CommandType.Text, "UPDATE RESULT SET RESULT = '7.2' WHERE SAMPNO = 'AA00002' AND ACODE = 'PH'");
+            // Restores the result found at the start even when an assertion fails.
+            putBackResult();
         }
     }
 
@@ -84,6 +114,7 @@
     {
         Database db = Lims.Connect();
         SIForms forms = Lims.Analysis(Lims.Load("AA00001"), "PH").AnlSIForms;
+        Action putBackMeter = Lims.Remember(db, "LABOBJSPECINFO", "FLDVALUE", "OBJID = 'AA00001_|_PH'");
         try
         {
             // Saves twice, first with an empty value and then "PHM02", each in its own committed
@@ -105,7 +136,7 @@
         }
         finally
         {
-            db.ExecuteNonQuery(CommandType.Text, "UPDATE LABOBJSPECINFO SET FLDVALUE = 'PHM01' WHERE OBJID = 'AA00001_|_PH'");
+            putBackMeter();
         }
     }
 
@@ -120,18 +151,64 @@
     {
         Database db = Lims.Connect();
         SIMC simc = Lims.Load("AA00001");
-        try
-        {
+        Action putBackState = Lims.Remember(db, "SAMPLE", "CURRENT_STATE", "SAMPNO = 'AA00001'");
+        try
+        {
+            // The finally block puts back whatever state was found, so a sample that does not
+            // start in the seeded state is named here and not as a refused transition below.
+            Assert.Equal("ACTIVE", db.ExecuteScalar(CommandType.Text, "SELECT CURRENT_STATE FROM SAMPLE WHERE SAMPNO = 'AA00001'"));
+
             // "NULL" is not a state the sample can reach, so the call returns false; RETIRED is
-            // reachable from the seeded ACTIVE state that the finally block restores.
+            // reachable from the seeded ACTIVE state.
             Assert.False(WfaState.PerformManualTransition("AA00001", "NULL", simc.TheUserInfo, db));
             Assert.True(WfaState.PerformManualTransition("AA00001", "RETIRED", simc.TheUserInfo, db));
             Assert.Equal("RETIRED", db.ExecuteScalar(CommandType.Text, "SELECT CURRENT_STATE FROM SAMPLE WHERE SAMPNO = 'AA00001'"));
         }
         finally
         {
-            db.ExecuteNonQuery(CommandType.Text, "UPDATE SAMPLE SET CURRENT_STATE = 'ACTIVE' WHERE SAMPNO = 'AA00001'");
-        }
+            putBackState();
+        }
+    }
+
+    // Each literal is SQL text for a meter other than the seeded one: a plain value, one with an
+    // apostrophe and an empty one, which Oracle stores as null.
+    [Theory]
+    [InlineData("'PHM07'")]
+    [InlineData("'PHM''7'")]
+    [InlineData("''")]
+    public void RememberedValueIsPutBackAsItWasFound(string literal)
+    {
+        const string Select = "SELECT FLDVALUE FROM LABOBJSPECINFO WHERE OBJID = 'AA00001_|_PH'";
+        Database db = Lims.Connect();
+        // The outer action keeps the seeded meter safe while the inner one is under test.
+        Action putBackSeeded = Lims.Remember(db, "LABOBJSPECINFO", "FLDVALUE", "OBJID = 'AA00001_|_PH'");
+        try
+        {
+            db.ExecuteNonQuery(CommandType.Text, "UPDATE LABOBJSPECINFO SET FLDVALUE = " + literal + " WHERE OBJID = 'AA00001_|_PH'");
+            object found = db.ExecuteScalar(CommandType.Text, Select);
+
+            Action putBack = Lims.Remember(db, "LABOBJSPECINFO", "FLDVALUE", "OBJID = 'AA00001_|_PH'");
+            db.ExecuteNonQuery(CommandType.Text, "UPDATE LABOBJSPECINFO SET FLDVALUE = 'PHM02' WHERE OBJID = 'AA00001_|_PH'");
+            Assert.Equal("PHM02", db.ExecuteScalar(CommandType.Text, Select));
+
+            putBack();
+            Assert.Equal(found, db.ExecuteScalar(CommandType.Text, Select));
+        }
+        finally
+        {
+            putBackSeeded();
+        }
+    }
+
+    [Theory]
+    [InlineData("SAMPNO = 'NONE'")]
+    [InlineData("SAMPNO = 'AA00002'")]
+    public void OnlyASingleStoredValueIsRemembered(string condition)
+    {
+        Database db = Lims.Connect();
+        // The first condition matches no result; the second matches both the PH and the COND
+        // result, which one remembered value could not restore.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Lims.Remember(db, "RESULT", "RESULT", condition));
     }
 
     [Fact]
@@ -153,6 +230,7 @@
     public void ContainerAfterTheLetterZIsNumbered()
     {
         Database db = Lims.Connect();
+        Action putBackCounter = Lims.Remember(db, "SYSMGR", "SYSMGRLVAL", "SYSMGROPT = 'CONTAINERID'");
         try
         {
             // Seeds a container whose id ends in the letter Z; Z is the 26th letter, so the next
@@ -169,8 +247,9 @@
             db.ExecuteNonQuery(CommandType.Text, "DELETE FROM CONTAINER_ANALYSIS WHERE CONT_NO IN (SELECT CONT_NO FROM CONTAINER_HEADER WHERE SAMPNO = 'AA00002')");
             db.ExecuteNonQuery(CommandType.Text, "DELETE FROM CONTAINER_HEADER WHERE SAMPNO = 'AA00002'");
             db.ExecuteNonQuery(CommandType.Text, "DELETE FROM CONTAINER_HISTORY WHERE SAMPNO = 'AA00002'");
-            // Puts the CONTAINERID counter back to 1 for later runs.
-            db.ExecuteNonQuery(CommandType.Text, "UPDATE SYSMGR SET SYSMGRLVAL = 1 WHERE SYSMGROPT = 'CONTAINERID'");
+            // Puts the CONTAINERID counter back to where it stood, so that later runs do not draw
+            // numbers from before that point again.
+            putBackCounter();
         }
     }
 
